A DriveCliq port id carries its connector type, speed and protection class only inside the member name, such as X502_RJ45_IP67_Mbit. Code that holds an id and wants to know whether the port is IX, Gbit or IP67 has to cut up that name or keep its own list of members. The numeric values do not help, because the variants are interleaved.

Make it possible to ask a port id directly whether it is IX, Gbit or IP67. Existing members, their numbers and their database texts must stay as they are, and so must existing uses of the enum.

Each member of DriveCliqPortIdDb packs four facts into one identifier: the X number, the connector, the protection class and the speed. The enum offers nothing for taking those facts out again. The DbString text repeats the member name, so it carries the same information in the same packed form. Two entities hold these ids, as PortId on the endpoint port and as Id on the port itself, so any logic that starts from either of them begins with a bare enum value.

The numbers invite a mistake here. The comment above X500 already says that values alternate between protection classes, with 29 being X502 IP20 and 30 being X502 IP67. A check such as "25 or higher means IP67" is therefore wrong for 29, and no single comparison would be right. Speed has the same trouble at the very start, where 0 is X100 Mbit and 1 is X100 Gbit. The only correct options today are an explicit list of members or a search through the name, and each caller would have to write its own.

I want three yes-or-no questions that can be asked of the id: is it IX, is it Gbit, is it IP67. They belong next to the enum, because whoever adds a member is then looking at the lists that have to agree with it. C# enums cannot have methods of their own, so a static class of extension methods in the same file and namespace is the natural form. Anything that can already name the enum without qualification can call them with no further import.

Booleans are enough because each of these facts has only two outcomes in this enum: IX or RJ45, Gbit or Mbit, IP67 or IP20. Separate enums for connector, speed and protection class would add three more public types to say the same thing, and those would probably be mistaken for something stored. I ask about the rarer side each time, which keeps the lists short: two IX members, eight Gbit members and six IP67 members.

I also consider deriving the answers from the name, for instance by looking for "_IP67_" in the result of ToString. That would pick up new members by itself, but it makes behaviour depend on spelling and allocates or searches strings for a fixed fact. Pattern matching on the members is checked by the compiler, so a renamed or removed member breaks the build instead of quietly changing an answer. The price is that a new IX, Gbit or IP67 member has to be listed by hand, so the comment on X507, which already tells people how to pick a number, should say that too.

Taking X502_RJ45_IP67_Mbit, value 30, there is at present no call that says it is IP67; with the new methods IsIp67 gives true, while IsGbit and IsIx give false. Its neighbour 29, X502_RJ45_IP20_Mbit, gives false for all three. X100_RJ45_IP20_Gbit, value 1, gives true for IsGbit only, and X100_IX_IP20_Mbit gives true for IsIx only.

A number cast to the enum without a matching member gets false from all three methods. I prefer that to throwing, since these are plain membership questions, but it means that false must not be read as proof that the value is a defined RJ45, Mbit or IP20 port. The methods are also meant for values in memory. Inside a database query they would probably not translate to SQL, so such a filter should still compare members directly. No member, number or DbString text changes, so stored data and both entity properties are unaffected.

A test should walk over every defined member and compare each answer with the matching part of its name: "_IX_", "_Gbit" and "_IP67_". That covers the hand-written lists completely and fails as soon as a later member is forgotten. One more case with an undefined number should pin down the three false answers. It still has to be checked that no class called DriveCliqPortIdDbExtensions already exists in this namespace.

@@ -1,7 +1,8 @@
 /*
  * Lists the port variants as an enum with explicit values 0 through 38 and no gaps, each tagged
  * with a DbString text identical to the member name. Members are grouped by their leading X
- * number, and within a group Mbit comes before Gbit and IP20 before IP67.
+ * number, and within a group Mbit comes before Gbit and IP20 before IP67. The extension class
+ * after the enum tells whether a member is an IX, Gbit or IP67 variant.
  */
 using Shared.Database.Infrastructure.Enums.Extensions;
 
@@ -9,7 +10,8 @@
 public enum DriveCliqPortIdDb
 {
     /// <summary>
-    /// Only X100 and X101 have an IX variant; every other member is RJ45.
+    /// Only X100 and X101 have an IX variant; every other member is RJ45. See
+    /// <see cref="DriveCliqPortIdDbExtensions.IsIx"/>.
     /// </summary>
     [DbString("X100_RJ45_IP20_Mbit")] X100_RJ45_IP20_Mbit = 0,
     [DbString("X100_RJ45_IP20_Gbit")] X100_RJ45_IP20_Gbit = 1,
@@ -44,6 +46,7 @@
     /// <summary>
     /// IP67 members appear only from X500 to X505, each directly after its IP20 Mbit member, so
     /// values here alternate between protection classes, e.g. 29 is X502 IP20 and 30 is X502 IP67.
+    /// Use <see cref="DriveCliqPortIdDbExtensions.IsIp67"/> instead of comparing value ranges.
     /// </summary>
     [DbString("X500_RJ45_IP20_Mbit")] X500_RJ45_IP20_Mbit = 23,
     [DbString("X500_RJ45_IP20_Gbit")] X500_RJ45_IP20_Gbit = 24,
@@ -62,7 +65,45 @@
     [DbString("X506_RJ45_IP20_Mbit")] X506_RJ45_IP20_Mbit = 37,
     /// <summary>
     /// X507 holds 38, the highest value; since every value is written out, a new member needs an
-    /// explicit unused number.
+    /// explicit unused number. A new IX, Gbit or IP67 member must also be listed in
+    /// <see cref="DriveCliqPortIdDbExtensions"/>.
     /// </summary>
     [DbString("X507_RJ45_IP20_Mbit")] X507_RJ45_IP20_Mbit = 38
 }
+
+/// <summary>
+/// Answers which variant a port id stands for. Values without a defined member give false.
+/// </summary>
+public static class DriveCliqPortIdDbExtensions
+{
+    /// <summary>
+    /// True for the IX members, false for the RJ45 members.
+    /// </summary>
+    public static bool IsIx(this DriveCliqPortIdDb portId) => portId is
+        DriveCliqPortIdDb.X100_IX_IP20_Mbit or
+        DriveCliqPortIdDb.X101_IX_IP20_Mbit;
+
+    /// <summary>
+    /// True for the Gbit members, false for the Mbit members.
+    /// </summary>
+    public static bool IsGbit(this DriveCliqPortIdDb portId) => portId is
+        DriveCliqPortIdDb.X100_RJ45_IP20_Gbit or
+        DriveCliqPortIdDb.X101_RJ45_IP20_Gbit or
+        DriveCliqPortIdDb.X102_RJ45_IP20_Gbit or
+        DriveCliqPortIdDb.X103_RJ45_IP20_Gbit or
+        DriveCliqPortIdDb.X200_RJ45_IP20_Gbit or
+        DriveCliqPortIdDb.X201_RJ45_IP20_Gbit or
+        DriveCliqPortIdDb.X500_RJ45_IP20_Gbit or
+        DriveCliqPortIdDb.X501_RJ45_IP20_Gbit;
+
+    /// <summary>
+    /// True for the IP67 members, false for the IP20 members.
+    /// </summary>
+    public static bool IsIp67(this DriveCliqPortIdDb portId) => portId is
+        DriveCliqPortIdDb.X500_RJ45_IP67_Mbit or
+        DriveCliqPortIdDb.X501_RJ45_IP67_Mbit or
+        DriveCliqPortIdDb.X502_RJ45_IP67_Mbit or
+        DriveCliqPortIdDb.X503_RJ45_IP67_Mbit or
+        DriveCliqPortIdDb.X504_RJ45_IP67_Mbit or
+        DriveCliqPortIdDb.X505_RJ45_IP67_Mbit;
+}
